When neither valid speech material nor a ready operator headset is available, opening the speech or dual speech tab shows two warning dialogs, one after the other. They come back on every visit to the tab, so an operator moving between tabs during one session keeps dismissing messages already read. Each of the two tabs should give its warning once per audio session. It should appear again for a different session, or if the test on that tab could start in the meantime and the material or headset has since gone missing. The texts, and when a test may start, stay as they are.

Both speech tabs decide whether a test can start in the same way. A local `found` begins as false and becomes true if the matching material check succeeds or if `OperatorHeadsetNew.FoundAndReady` is true. When it stays false, the code builds a `FlexibleMessageBox` for LACK_OF_MATERIAL, shows it modally, then builds a second one for LACK_OF_MATERIAL2 and shows that too. Nothing records that this has happened, so every pass through `TabControlPressed` with the same missing equipment repeats both dialogs.

The first warning is useful, because it explains why the panel does not start. The repeats tell the operator nothing new, and each costs two clicks. What is missing is a memory of the warning, and its natural lifetime is the audio session: a new session is a fresh attempt at testing, and a reminder is fair there.

I keep that memory as a reference to the session the warning was given for, rather than as a plain boolean. A boolean needs somebody to reset it when the session changes, and the obvious place, `LoadAudiogram`, is a poor signal. It is called from several forms and controls, often with `SessionManager.GetInstance.A1`, so a call probably does not always mean a different session. Comparing the remembered session with the current A1 needs no reset hook and is correct however often a session is reloaded.

The two tabs need separate memories. One asks `ValidSpeechMaterialAvailable` and the other `ValidDualChannelSpeechMaterialAvailable`, so a station can have material for one and not for the other. With a shared field, a warning on the speech tab would silence the first one on the dual speech tab, and the operator would meet a panel that does not start without ever being told why. I therefore use `_speechMaterialWarnedSession` and `_dualSpeechMaterialWarnedSession`, and pass the right one by reference to a common method.

There is one more case within a single session. The headset is missing at first, the operator connects it and the test starts, and later it is unplugged. That second absence is news, so the warning should return. Setting the tab's field to null at the top of the branch that starts the test covers this. The start-up order below that point is untouched, since the assignment only clears a private field.

Take a session S1 with no material and no headset, where the operator opens the speech tab three times. Under the present lines `found` is false each time and two dialogs appear per visit, six in all. Under the new lines the first visit finds the field null, stores S1 and shows two dialogs; the second and third find S1 equal to the current session and return at once, so the total is two. Opening the dual speech tab afterwards still shows its own two, because its field is null. If the headset then becomes ready and the speech tab is opened, its field goes back to null, and a later visit without the headset warns again.

The session is stored before the dialogs are shown, not after. `ShowDialog` keeps processing messages, and a device arriving meanwhile could probably run the tab logic again. With the session already recorded, such a nested pass does not stack another pair of dialogs on the first. I compare with `ReferenceEquals`, because the question is whether this is the same session object and not whether two sessions hold equal data. If A1 were ever null, the method still warns, as happens today, instead of treating two nulls as a match.

Since both branches hold the same dialog code, I move it into one place instead of wrapping two copies in the same condition. `ShowMissingMaterialWarning` makes the once-per-session decision and `ShowMaterialMessage` builds one box from a header item and a message item. Header, text, warning icon, centred start position and the order of the two boxes are the same as now. The `found` checks stay in their tabs, because the material test differs between them.

The design leans on one thing I still have to check: that a new session gives A1 a new `AudioSession` object instead of clearing the old one in place. That is probably so, as sessions are handed around as objects. If it were reused, the warning would stay quiet across sessions until a test had started. Keeping a reference also keeps the last warned session alive a little longer, at most one per tab, which I accept.

A test should pin down the number of dialogs: two on the first visit without equipment, none on a repeat in the same session, two again with another session in A1, two again after a successful start followed by a loss, and independent counts for the two tabs. It should also confirm that the panel stays unstarted on a silent visit, since only the message is suppressed. The comments that describe the warning also need to say that it comes once per session.

@@ -2,7 +2,8 @@
  * Switches the measurement screen between tabs and binds a loaded audio session to its displays.
  * TabControlPressed first detaches every graph and table from session events and stops every
  * control panel's USB connection. It then sets up only the chosen tab, and only when the device is
- * ready and the matching feature is enabled. A second pass sets panel enable states, the
+ * ready and the matching feature is enabled. Each speech tab warns about missing material only
+ * once per session. A second pass sets panel enable states, the
  * control-key lock and reports for that tab. LoadAudiogram binds the session to the pure-tone
  * displays, then hands speech, dual speech and QuickSIN data to SetSpeechData, which may remove
  * the speech tabs from a finished session.
@@ -53,7 +54,8 @@
         /// Runs when the measurement tab changes. The first part always tears down every test's
         /// event hooks and USB connections, whichever tab was left. The if blocks then start only
         /// the chosen tab's test. The else-if chain after them adjusts panel states. The wait
-        /// cursor and suspended layout set here are undone at the end of the method.
+        /// cursor and suspended layout set here are undone at the end of the method. A speech tab
+        /// that cannot start its test says so only on the first such visit in a session.
         /// </summary>
         public void TabControlPressed()
         {
@@ -158,29 +160,19 @@
                     SessionManager.GetInstance.ProgramState == ProgramState.ResumeTestMode)
                 {
                     // Either valid speech material or a ready operator headset is enough to go on.
-                    // Only when both are missing are the two warning dialogs shown, one after the
-                    // other, and the panel is not started.
+                    // Only when both are missing is the panel not started. The operator is then
+                    // warned, once per session.
                     bool found = false;
                     if (SpeechMaterialManager.GetInstance.ValidSpeechMaterialAvailable()) found = true;
                     if (OperationControlContainer.OperatorHeadsetNew.FoundAndReady) found = true;
                     if (!found)
                     {
-                        var m = new FlexibleMessageBox(MessageBoxDisplayTypes.OK);
-                        m.HeaderText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL_TITEL);
-                        m.MessageText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL);
-                        m.Icon = FlexibleMessageBoxIcon.Warning;
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.ShowDialog();
-                        m = new FlexibleMessageBox(MessageBoxDisplayTypes.OK);
-                        m.HeaderText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL2_TITEL);
-                        m.MessageText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL2);
-                        m.Icon = FlexibleMessageBoxIcon.Warning;
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.ShowDialog();
-
+                        ShowMissingMaterialWarning(ref _speechMaterialWarnedSession);
                     }
                     else
                     {
+                        // The test can start, so a later loss of material or headset warns again.
+                        _speechMaterialWarnedSession = null;
                         // Order of start-up: USB link, layout-changed event, session and tab
                         // initialisation, table data load and hook, graphics hook and redraw, then
                         // the control panel switch and enable.
@@ -215,21 +207,11 @@
                     if (OperationControlContainer.OperatorHeadsetNew.FoundAndReady) found = true;
                     if (!found)
                     {
-                        var m = new FlexibleMessageBox(MessageBoxDisplayTypes.OK);
-                        m.HeaderText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL_TITEL);
-                        m.MessageText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL);
-                        m.Icon = FlexibleMessageBoxIcon.Warning;
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.ShowDialog();
-                        m = new FlexibleMessageBox(MessageBoxDisplayTypes.OK);
-                        m.HeaderText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL2_TITEL);
-                        m.MessageText = LanguageManager.GetInstance.GetItem((int)LanguageItems.LACK_OF_MATERIAL2);
-                        m.Icon = FlexibleMessageBoxIcon.Warning;
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.ShowDialog();
+                        ShowMissingMaterialWarning(ref _dualSpeechMaterialWarnedSession);
                     }
                     else
                     {
+                        _dualSpeechMaterialWarnedSession = null;
                         // The panel is enabled here before its USB link is started, unlike the
                         // speech block, which enables its panel last.
                         DualSpeechControlPanel.Enabled = true;
@@ -491,6 +473,41 @@
         private bool _larmWidthDpiCorrected;
 
         /// <summary>
+        /// The sessions for which the speech and dual speech tabs last warned about missing
+        /// material. They are kept apart because each tab checks its own kind of material.
+        /// </summary>
+        private AudioSession _speechMaterialWarnedSession;
+        private AudioSession _dualSpeechMaterialWarnedSession;
+
+        /// <summary>
+        /// Shows the two missing-material dialogs, one after the other, unless the calling tab has
+        /// already shown them for the current session.
+        /// </summary>
+        private void ShowMissingMaterialWarning(ref AudioSession warnedSession)
+        {
+            AudioSession current = SessionManager.GetInstance.A1;
+            if (current != null && ReferenceEquals(warnedSession, current)) return;
+
+            // Recorded before the dialogs open, so a tab change handled meanwhile does not repeat them.
+            warnedSession = current;
+            ShowMaterialMessage(LanguageItems.LACK_OF_MATERIAL_TITEL, LanguageItems.LACK_OF_MATERIAL);
+            ShowMaterialMessage(LanguageItems.LACK_OF_MATERIAL2_TITEL, LanguageItems.LACK_OF_MATERIAL2);
+        }
+
+        /// <summary>
+        /// Shows one modal warning with the given header and message texts.
+        /// </summary>
+        private void ShowMaterialMessage(LanguageItems header, LanguageItems message)
+        {
+            var m = new FlexibleMessageBox(MessageBoxDisplayTypes.OK);
+            m.HeaderText = LanguageManager.GetInstance.GetItem((int)header);
+            m.MessageText = LanguageManager.GetInstance.GetItem((int)message);
+            m.Icon = FlexibleMessageBoxIcon.Warning;
+            m.StartPosition = FormStartPosition.CenterParent;
+            m.ShowDialog();
+        }
+
+        /// <summary>
         /// Event handler: any change it is attached to enables the save button. Nothing in this
         /// method disables it again.
         /// </summary>
